The match-end tests never check that no character comes back once the match is over. A player who dies just before the end still has a respawn pending. If that respawn fired during the scoreboard wait, a new local character would appear in a finished match, and both tests would still pass. The tests should show that the local character stays gone until the room is left.

Both match-end tests check the state right after End is set, and then again only around the time the room is left. In the test where the player is waiting to respawn, End is set after a 200 damage hit and a frame. The test checks the end screen, the standby camera and the two scoreboard rows, then runs straight through with Run(7.1f) and asserts that the room is null and the menu scene is loaded. Nothing in that seven-second span is inspected. If the pending respawn went ahead while the scoreboard was up, the test would not notice, because leaving the room tears everything down before the final assertions.

The other match-end test has the same gap, though it is less likely to matter there. It already checks at "just over six seconds in" that the room is still joined. That is the natural place to also check that Mine() is still null and the end screen is still shown. The test asserts Mine() is null one frame after End, but never checks again, so nothing prevents a character from reappearing later in the wait.

For the waiting-to-respawn case, I split the single Run(7.1f) into two runs. Run(3.5f) takes the clock past the point where the respawn would be due; by the death tests, a respawn probably lands about three seconds after dying. Run(3.6f) then brings the total past the seven-second mark where the room is left. At the checkpoint I assert four things: Mine() is null, the end screen is still active, the room is still joined, and no "JeffSpawnParticles" DestroyOverTime exists. The room check confirms the checkpoint really falls inside the scoreboard wait. The first test shows the room is still joined just over six seconds in, so 3.5 seconds is safely inside it. The particle check catches a respawn even if something later removed the character again. Spawn particles last about two seconds, so particles from a spawn near the three-second mark would still be present at 3.5 seconds.

Today, if the respawn ran at roughly three seconds, Run(7.1f) would pass it and the test would succeed. With the split, that respawn leaves a non-null Mine() and a JeffSpawnParticles object at the 3.5-second checkpoint, so the test fails there. If the game cancels the respawn as it should, Mine() stays null, there are no spawn particles, the room is still set, and after Run(3.6f) the room is null and the scene is MultiMenu, as before. Splitting the run does not shorten the total time. Each Run goes slightly past its target, so the second half ends at or beyond the old 7.1 seconds, and the final assertions keep their meaning.

No existing check is dropped or loosened. The comment about "just over seven seconds" is reworded to say it counts the whole wait, since the second Run alone is shorter.

@@ -366,9 +366,12 @@
         Assert.Equal(1, ZPlayerPrefs.GetInt("JeffLevel"));
         Assert.True(Experience.LeveledUp);
 
-        // Just over six seconds in, the room is still joined.
+        // Just over six seconds in, the room is still joined, the end screen is still up and no
+        // character of ours has come back during the scoreboard.
         Run(6);
         Assert.NotNull(PhotonNetwork.room);
+        Assert.Null(Mine());
+        Assert.True(ui.EndScreen.activeSelf);
         // About a second more and the room is left, the fade image is opaque, one Vungle ad is
         // requested and the menu is loaded.
         Run(1.1f);
@@ -391,8 +394,15 @@
         // players' rows.
         Assert.True(ui.EndScreen.activeSelf && Find<RoomManager>().standbyCam.activeSelf);
         Assert.Equal(2, ui.NamePanel.childCount);
-        // Just over seven seconds is enough for the room to be left and the menu loaded.
-        Run(7.1f);
+        // The respawn pending from the death would be due about three seconds later; past that
+        // point, still inside the scoreboard wait, no new character or spawn particles may appear.
+        Run(3.5f);
+        Assert.NotNull(PhotonNetwork.room);
+        Assert.True(ui.EndScreen.activeSelf);
+        Assert.Null(Mine());
+        Assert.DoesNotContain(Object.FindObjectsOfType<DestroyOverTime>(), d => d.name == "JeffSpawnParticles");
+        // Just over seven seconds in all is enough for the room to be left and the menu loaded.
+        Run(3.6f);
         Assert.Null(PhotonNetwork.room);
         Assert.Equal(Scenes.MultiMenu, Engine.Scene);
     }
